The player battle end panel ignores the result its caller supplies. When the battle data has no isWin value, the attackers are always shown as losing, even if the caller says they won. The panel should use the caller's result in that case, while a present isWin still decides.

Init takes isAtkWin but never reads the value passed in: both branches of the isWin check assign over it. That check folds two different situations into one. A present isWin of zero or below is a recorded loss, while a null isWin is no record at all, yet both end in the else branch and set isAtkWin to false. PlayerBattlePlaySceneHandler passes its mBattleResult to Create, so a result is already being supplied and then lost in exactly the case where it would be useful.

I want the battle data to stay authoritative whenever it has a value, and the argument to act only as the fallback. Trusting the argument outright would be shorter, but it would change which result is shown whenever the two disagree, and nothing here suggests the caller should win that contest. Dropping the parameter would be tidy too, but it would break the existing call and leave a missing isWin shown as a loss. So the null test alone should decide whether isAtkWin is replaced, and the greater-than-zero comparison should only supply the replacement value.

With isWin 1 and false passed in, the present lines give true, and so do the new ones. With isWin 0 and true passed in, both give false. The difference appears when isWin is missing and the caller passes true: today isAtkWin becomes false, afterwards it stays true. A missing isWin with false passed in gives false either way. A negative value still counts as a loss.

The comment above the check says the argument is overwritten and that a missing value means a loss, so it has to be rewritten, and the header summary should say where the result comes from. A test should pin the missing-field case with both argument values, plus a present 1 and 0 that contradict the argument. It still has to be checked that mBattleResult means an attacker win, as the parameter name implies, and not a win for the local player, since a reversed context could make those differ.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle panel for a player battle. Create instantiates the prefab under the UI
  * anchor, gets the controller from it and calls Init. Init reads the battle JSON from the battle
  * context, fills one team grid with the attackers' first entry and the other with the defenders'
- * first entry, and sets the win and loss markers. The back button stops the battle view, hides the
+ * first entry, and sets the win and loss markers from the isWin field, or from the result passed
+ * by the caller when that field is missing. The back button stops the battle view, hides the
  * camera node, restores the UI context, ends the panel and broadcasts battle_finish_enter.
  */
 using UnityEngine;
@@ -81,16 +82,14 @@
             GameObject gridTempRight = mRightGrid_;
             GameObject itemTempRight = mRightItem_;
 
-            // The isAtkWin argument is overwritten here. A present isWin field above 0 means the
-            // attackers won, and a missing, zero or negative value means they lost. For example,
-            // isWin 1 yields true whatever the caller passed.
-            if(battleData.Get("isWin").IsNull() == false && battleData.Get("isWin").GetInt() > 0)
+            // A present isWin field overrides the isAtkWin argument: above 0 means the attackers
+            // won, zero or a negative value means they lost. When the field is missing, the result
+            // passed by the caller is kept. For example, isWin 1 yields true whatever the caller
+            // passed, and no isWin yields exactly what the caller passed.
+            JsonValue winValue = battleData.Get("isWin");
+            if (winValue.IsNull() == false)
             {
-                isAtkWin = true;
-            }
-            else
-            {
-                isAtkWin = false;
+                isAtkWin = winValue.GetInt() > 0;
             }
             Debug.Log("TBBattleContext.GetInstance().IsRevert():" + TBBattleContext.GetInstance().IsRevert());
             // When the context is reversed, attackers go into the right grid and defenders into
